The revolved shapes in the mesh kit can only make full turns. Cylinders, lathes and tori always sweep all 360°, so there is no way to build a half-pipe, an arched canopy, a half-round roof or a C-shaped handle. Today these have to be faked with boxes, or left out.

I'd like cylinders, lathed profiles and tori to accept an optional sweep angle so they cover only part of a circle. Any end caps should follow the same arc. Every existing model must come out exactly as it does now, and calls that pass no angle must still compile unchanged.

Cyl, Lathe and Torus all turn a loop index into an angle the same way: i / (float)seg * MathF.Tau for the start of a segment and (i + 1) / (float)seg * MathF.Tau for its end. The last segment therefore always closes at Tau, and nothing lets a caller stop earlier. The private Fan helper, which Cyl uses for its caps and Disc uses for its whole surface, hard-codes the same full turn. Only Tau in that expression encodes "whole circle", so swapping it for a caller-supplied arc gives a partial sweep without touching anything else in the loops.

I will add a trailing optional parameter, arc, defaulting to MathF.Tau, to Cyl, Lathe and Torus. MathF.Tau is a constant, so it can serve as a default value. Because the parameter comes last and has a default, calls already in the program still compile. These include the lathe built with 20 segments and caps false/true, the vehicle wheel cylinder and the various Torus users. When arc equals Tau, the expression i / (float)seg * arc is the same float calculation as before, so every full-turn mesh comes out with identical vertices, normals and UVs.

I also considered a separate "arc" variant of each shape, or converting the sweep to start and end angles. Separate methods would duplicate each loop for a one-token difference. A start angle is easy for the caller to get with Push(offset, yaw), since Push already rotates about +Y in the current frame. One sweep length per shape is the smallest addition that covers the arches and half-pipes I want.

Each of the three methods clamps arc into 0..Tau with Math.Clamp, which the file already uses in Sphere, and returns early when the clamped value is zero. In Cyl that check sits right after the zero-length check and before B(), so an empty sweep leaves Empty true, the same as the other early returns. Values above Tau would otherwise wrap and overlap earlier segments, so they are clamped rather than honoured.

Fan gains the same arc parameter, defaulting to Tau, so Disc keeps calling it unchanged. Cyl's caps pass arc through. For a partial cylinder they become pie slices that lie exactly under the side quads: both use the same u and v from Ortho and the same t values. TriO still decides the facing, so cap A keeps facing −ax and cap B +ax. The flat faces along the cut edges are not generated. A swept cylinder is open there, and the doc comment says so. The UV comment for the sides also changes meaning slightly: u still runs i/seg, so it spans 0..1 across whatever arc is swept rather than strictly around the circumference.

Lathe's caps are the subtle part. They go through Disc, which builds its own u and v from Ortho(Up). For Up, Ortho picks Right as reference and yields u = Up × Right = (0, 0, −1). That basis does not share an angle origin with the bands, which use s = (sin t, 0, cos t). For a partial sweep I call Fan directly with u = Vector3.Back = (0, 0, 1) and v = Vector3.Right = (1, 0, 0). Then u·cos t + v·sin t = (sin t, 0, cos t), exactly the band direction, so the slice's rim meets the band's edge. For a full sweep I keep calling Disc, so capped lathes such as the tent shape keep their exact current triangles. The facing is still handled by TriO through Fan, with Down for the bottom and Up for the top.

Torus only needs its a0/a1 angles driven by arc. The tube is still swept fully by sides, so a partial torus is an open C with hollow ends, which is what a handle or arch rim wants. The comment describing seg as stepping "around the axis" becomes "along the swept arc".

Here are two concrete cases. Cyl(a, b, 0.5, 0.5, seg: 10, arc: MathF.PI) gives segment boundaries every π/10, from t = 0 to t = π. That is ten side quads covering the half of the circumference from u toward v, plus two half-disc caps of ten triangles each. Under the present code the same call cannot be written, and without arc it produces ten quads around the full circle with full-disc caps. Lathe with seg 14 and arc π sweeps s from (0, 0, 1) through (1, 0, 0) to (0, 0, −1), the +X half. A capped top then gets 14 triangles from the centre to that same half rim, instead of the 14-segment full disc it gets with the default arc.

Edge cases: an empty profile still throws on prof[0] in the cap checks exactly as it does today, which is unchanged behaviour. Degenerate profile segments are still skipped per band. Negative arc clamps to zero and adds nothing. Very small positive arcs produce thin slivers; Tri already discards the degenerate cap triangles, but QuadS has no such check, so the side quads are still emitted. Fan remains private, so its new parameter affects no outside code.

A test should pin three things. With arc omitted, the vertex arrays for Cyl, Lathe (capped and uncapped) and Torus must match the current output exactly. With arc = π, the last ring vertex of each shape must sit at angle π: for Lathe that is the −Z direction, and for Cyl it is −u. With arc = 0 the kit must stay Empty. A check that a partial Lathe cap's rim vertices coincide with the band's end vertices would guard the Back/Right basis choice.

@@ -252,12 +252,17 @@
         v = axis.Cross(u).Normalized();
     }
 
-    /// <summary>Tapered cylinder with optional caps.</summary>
-    public void Cyl(Vector3 a, Vector3 b, float ra, float rb, int seg = 10, bool capA = true, bool capB = true)
+    /// <summary>Tapered cylinder with optional caps. <paramref name="arc"/> sweeps only part of the
+    /// circumference (radians, full circle by default); the cut edges are left open.</summary>
+    public void Cyl(Vector3 a, Vector3 b, float ra, float rb, int seg = 10, bool capA = true, bool capB = true,
+                    float arc = MathF.Tau)
     {
         Vector3 ax = b - a;
         float len = ax.Length();
         if (len < 1e-5f) return;
+        // Sweeps are clamped to one full turn; an empty sweep adds nothing.
+        arc = Math.Clamp(arc, 0f, MathF.Tau);
+        if (arc <= 0f) return;
         ax /= len;
         Ortho(ax, out var u, out var v);
         var k = B();
@@ -267,31 +272,32 @@
 
         for (int i = 0; i < seg; i++)
         {
-            float t0 = i / (float)seg * MathF.Tau, t1 = (i + 1) / (float)seg * MathF.Tau;
+            float t0 = i / (float)seg * arc, t1 = (i + 1) / (float)seg * arc;
             Vector3 d0 = u * MathF.Cos(t0) + v * MathF.Sin(t0);
             Vector3 d1 = u * MathF.Cos(t1) + v * MathF.Sin(t1);
             Vector3 n0 = (d0 + ax * slope).Normalized(), n1 = (d1 + ax * slope).Normalized();
-            // One quad per segment from ring a to ring b. u runs i/seg around the circumference,
-            // and v runs from 0 at a to 1 at b.
+            // One quad per segment from ring a to ring b. u runs i/seg across the swept arc, so it
+            // spans 0..1 for any sweep, and v runs from 0 at a to 1 at b.
             QuadS(a + d0 * ra, a + d1 * ra, b + d1 * rb, b + d0 * rb, n0, n1, n1, n0,
                   new Vector2((float)i / seg, 0f), new Vector2((float)(i + 1) / seg, 1f));
         }
 
         // A cap is skipped where the radius is near zero, such as a cone tip; cap A faces −ax and
-        // cap B faces +ax.
-        if (capA && ra > 1e-4f) Fan(a, -ax, u, v, ra, seg);
-        if (capB && rb > 1e-4f) Fan(b, ax, u, v, rb, seg);
-    }
-
-    /// <summary>
-    /// Emits seg triangles from centre c to a rim of radius r in the u,v plane. TriO turns each one
-    /// to face n, whichever way u and v run.
-    /// </summary>
-    private void Fan(Vector3 c, Vector3 n, Vector3 u, Vector3 v, float r, int seg)
+        // cap B faces +ax. Partial sweeps get pie-slice caps over the same arc.
+        if (capA && ra > 1e-4f) Fan(a, -ax, u, v, ra, seg, arc);
+        if (capB && rb > 1e-4f) Fan(b, ax, u, v, rb, seg, arc);
+    }
+
+    /// <summary>
+    /// Emits seg triangles from centre c to a rim of radius r in the u,v plane, covering arc radians
+    /// starting at u (a full circle by default). TriO turns each one to face n, whichever way u and
+    /// v run.
+    /// </summary>
+    private void Fan(Vector3 c, Vector3 n, Vector3 u, Vector3 v, float r, int seg, float arc = MathF.Tau)
     {
         for (int i = 0; i < seg; i++)
         {
-            float t0 = i / (float)seg * MathF.Tau, t1 = (i + 1) / (float)seg * MathF.Tau;
+            float t0 = i / (float)seg * arc, t1 = (i + 1) / (float)seg * arc;
             Vector3 p0 = c + (u * MathF.Cos(t0) + v * MathF.Sin(t0)) * r;
             Vector3 p1 = c + (u * MathF.Cos(t1) + v * MathF.Sin(t1)) * r;
             TriO(c, p0, p1, n);
@@ -336,9 +342,14 @@
     }
 
     /// <summary>Surface of revolution about +Y at origin-local <paramref name="c"/>.
-    /// <paramref name="prof"/>: (radius, height) pairs, radii ≥ 0. Caps optional & auto-skipped at r=0.</summary>
-    public void Lathe(Vector3 c, IList<Vector2> prof, int seg = 14, bool capBottom = false, bool capTop = true)
-    {
+    /// <paramref name="prof"/>: (radius, height) pairs, radii ≥ 0. Caps optional & auto-skipped at r=0.
+    /// <paramref name="arc"/> sweeps only part of the turn (radians from +Z toward +X); cut edges stay open.</summary>
+    public void Lathe(Vector3 c, IList<Vector2> prof, int seg = 14, bool capBottom = false, bool capTop = true,
+                      float arc = MathF.Tau)
+    {
+        // Sweeps are clamped to one full turn; an empty sweep adds nothing.
+        arc = Math.Clamp(arc, 0f, MathF.Tau);
+        if (arc <= 0f) return;
         // Each adjacent pair of profile points becomes a band of seg quads; a profile with fewer
         // than two points emits no bands.
         for (int j = 0; j < prof.Count - 1; j++)
@@ -352,7 +363,7 @@
 
             for (int i = 0; i < seg; i++)
             {
-                float t0 = i / (float)seg * MathF.Tau, t1 = (i + 1) / (float)seg * MathF.Tau;
+                float t0 = i / (float)seg * arc, t1 = (i + 1) / (float)seg * arc;
                 // Horizontal unit directions at angles t0 and t1, measured from +Z toward +X.
                 Vector3 s0 = new(MathF.Sin(t0), 0, MathF.Cos(t0)), s1 = new(MathF.Sin(t1), 0, MathF.Cos(t1));
                 Vector3 n0 = s0 * nrm.X + Vector3.Up * nrm.Y, n1 = s1 * nrm.X + Vector3.Up * nrm.Y;
@@ -363,9 +374,21 @@
         }
 
         // Caps use the first and last profile points and are skipped where the radius there is
-        // near zero.
-        if (capBottom && prof[0].X > 1e-4f) Disc(c + Vector3.Up * prof[0].Y, prof[0].X, Vector3.Down, seg);
-        if (capTop && prof[^1].X > 1e-4f) Disc(c + Vector3.Up * prof[^1].Y, prof[^1].X, Vector3.Up, seg);
+        // near zero. A partial sweep gets pie-slice caps: Back and Right as u and v give the band
+        // directions (sin t, 0, cos t), so the slice rim meets the bands' edges.
+        bool full = arc >= MathF.Tau;
+        if (capBottom && prof[0].X > 1e-4f)
+        {
+            Vector3 cb = c + Vector3.Up * prof[0].Y;
+            if (full) Disc(cb, prof[0].X, Vector3.Down, seg);
+            else Fan(cb, Vector3.Down, Vector3.Back, Vector3.Right, prof[0].X, seg, arc);
+        }
+        if (capTop && prof[^1].X > 1e-4f)
+        {
+            Vector3 ct = c + Vector3.Up * prof[^1].Y;
+            if (full) Disc(ct, prof[^1].X, Vector3.Up, seg);
+            else Fan(ct, Vector3.Up, Vector3.Back, Vector3.Right, prof[^1].X, seg, arc);
+        }
     }
 
     /// <summary>Arbitrary polygon prism in XZ. <paramref name="poly"/> is CCW when viewed from +Y.</summary>
@@ -463,19 +486,24 @@
     }
 
     /// <summary>Torus around an arbitrary axis through <paramref name="c"/>.
-    /// <paramref name="R"/> = centre-line radius, <paramref name="r"/> = tube radius.</summary>
-    public void Torus(Vector3 c, Vector3 axis, float R, float r, int seg = 16, int sides = 8)
-    {
+    /// <paramref name="R"/> = centre-line radius, <paramref name="r"/> = tube radius.
+    /// <paramref name="arc"/> sweeps only part of the ring (radians); the tube ends stay open.</summary>
+    public void Torus(Vector3 c, Vector3 axis, float R, float r, int seg = 16, int sides = 8, float arc = MathF.Tau)
+    {
+        // Sweeps are clamped to one full turn; an empty sweep adds nothing.
+        arc = Math.Clamp(arc, 0f, MathF.Tau);
+        if (arc <= 0f) return;
         // Normalized first because Ortho expects a unit axis.
         axis = axis.Normalized();
         Ortho(axis, out var u, out var v);
         // tube gives the unit surface normal at tube angle s, combining the radial direction q and
         // the axis. The surface point is c + q·R + normal·r.
         Vector3 tube(Vector3 q, float s) => q * MathF.Cos(s) + axis * MathF.Sin(s);
-        // seg steps around the axis and sides around the tube, giving seg × sides quads.
+        // seg steps along the swept arc about the axis and sides around the tube, giving
+        // seg × sides quads.
         for (int i = 0; i < seg; i++)
         {
-            float a0 = i / (float)seg * MathF.Tau, a1 = (i + 1) / (float)seg * MathF.Tau;
+            float a0 = i / (float)seg * arc, a1 = (i + 1) / (float)seg * arc;
             Vector3 q0 = u * MathF.Cos(a0) + v * MathF.Sin(a0);
             Vector3 q1 = u * MathF.Cos(a1) + v * MathF.Sin(a1);
             for (int j = 0; j < sides; j++)
